The attractions overview can only rank rides and shops from best to worst. Every numeric order in the sort dropdown (last month's profit, total profit, satisfaction, excitement, intensity, nausea and safety) puts the highest value on top, so a player looking for what loses money or is unsafe has to scroll to the bottom of the list. Let the player also pick each of these orders lowest first, from the same dropdown, and have that choice restored like any other. The existing choices, their order and already saved selections must keep their meaning.

The dropdown is filled with eight labels in Awake, and onSortChanged turns the chosen index straight into an AttractionListEntry.Sort by a cast. The comment on the sort field spells out the consequence: the order of the labels has to match the numeric values of the enum. An index therefore carries a metric and nothing else, and there is no room in it for a direction.

The direction is fixed inside sortAttractions. Its summary says the numeric orders compare y against x and so run highest first, with only the name order ascending. That suits someone admiring the best rides, but managing a park is mostly about the other end: the attraction with the worst profit, the poorest satisfaction or the lowest safety. Today those always sit at the bottom.

The first design I consider is a separate reverse button or toggle next to the dropdown. It needs a new control in the tab's layout and a handler wired to it, and the direction would need its own saved value beside attractionSortOrder. Both reach outside this class. Extra entries in the existing dropdown need neither: the control is already there, its index is already saved, and Awake already restores it.

Extra entries do break the cast, because index 8 and above would be numbers that name no metric of their own. I could do arithmetic on the index, taking everything past the first eight as a reversed copy, but that adds a second hidden rule on top of the one the comment already warns about. A small table is clearer: sortOptions holds, for each dropdown position, the label key, the metric and whether the lowest value comes first. Awake builds the dropdown from it and onSortChanged looks the index up in it, so labels and metrics cannot drift apart.

Saved selections decide the order of that table. Settings stores the raw index, so positions 0 to 7 must stay exactly what they are: Alphabetical, then the seven numeric orders in their present sequence. The lowest first variants go behind them at 8 to 14. Pairing each variant with its sibling would read a little better in the dropdown, but a saved 2 would then stop meaning Total Profit. I leave a comment on the table saying that new choices belong at the end.

The alphabetical entry needs a metric value, and none of the lines I touch names that member of the enum. The existing contract settles its number, though: it is the first option and the index is cast, so it is the zero value. I write it as default(AttractionListEntry.Sort), which is also what the sort field holds before any choice is made. The other entries use the names the comparer relies on, such as PROFIT_LAST_MONTH.

I do not add a reversed name order. The need is to find attractions that do badly by some measure, and Z to A says nothing about that. It also keeps lowestFirst honest, since the flag describes values and would be an odd word for names.

For the comparer, the least invasive way to flip the direction is to swap the two attractions once, before any metric is looked at. Every numeric comparison below then runs the other way without a second copy of each branch. I prefer this to negating the result, because it makes no assumption about the magnitude CompareTo returns, and equal values still compare as 0 whichever way round they are. The swap has to come after the two checks for objects that are not attractions. Those return 1 and -1 to push such objects to the end, and that should hold in both directions.

Take last month's profit with x at 100 and y at 300. Today the comparer evaluates 300.CompareTo(100), gets 1, and places x after y. With index 1 the new code does exactly the same, as lowestFirst is false. With index 8 the operands are swapped first, so the same line evaluates 100.CompareTo(300), gives -1, and x with its 100 goes on top.

Now follow index 10 through onSortChanged. Under the present cast it would become the enum value 10, which none of the eight options stands for, so the comparer would fall through to the name order. Under the table it yields SATISFACTION with lowestFirst set. The index 10 is stored in Settings before the lookup, just as any other index is now, and on the next Awake the dropdown has fifteen entries by the time value is assigned, so 10 is a valid position to restore.

onSortChanged is public and takes any int, and a cast never throws while an array access does. An index outside the table therefore falls back to entry 0, the alphabetical order. The dropdown itself should never send such a number, but a settings file from some other build might hold one, and a harmless list beats an exception when the tab opens. In the other direction, an older build that reads a saved 10 should clamp it to its last option, since TMP_Dropdown limits value to the options it has.

setEntrySort hands the metric to each entry, probably so the row can show the matching figure. I leave that as it is: a row under lowest first satisfaction should display satisfaction just as it does under highest first. This is why direction is a separate field and not a set of extra enum values, which would force AttractionListEntry to learn about ordering. The summary on sort and the description at the top of the file both describe the direct cast or a single shared field, so both need new wording, as does the comparer's summary.

The labels reuse the translated metric name and append a translated "lowest first" in brackets, which gives "Satisfaction (lowest first)" in English. The existing keys are plain English phrases, so a missing translation probably shows the phrase itself, but that has to be checked, and the new phrase should go into the translation data. The labels are composed in Awake and not in the static table, so I18N is not called while the class is being initialised. Another thing to check by eye is how attractions without a rating yet behave: if they report a low number, they will head the lowest first lists, which I consider acceptable.

A test should pin the meaning of the saved numbers first: indices 0 to 7 give the same metrics as today, highest first for the numeric ones. Then, for each of 8 to 14, two attractions with different values should come out in the opposite order to the matching index seven lower. It should also check that an object that is not an attraction still sorts last under a lowest first choice, that equal values compare as 0 in both directions, and that an index such as 99 gives the name order without throwing.

@@ -3,9 +3,10 @@
  * Awake gives the panel its entry prefab, comparer, per-entry view action and filter-word
  * extractor, then fills the sort dropdown and restores the saved index from Settings. Every enable
  * rebuilds the list from the park and subscribes to attraction add and remove events, and disable
- * unsubscribes. A dropdown change stores the index in Settings and in the shared sort field, then
- * refreshes the panel, which reads that field both in sortAttractions and when setEntrySort pushes
- * it into each entry.
+ * unsubscribes. A dropdown change stores the index in Settings, looks up the metric and direction
+ * which that index stands for in sortOptions, keeps them in the sort and lowestFirst fields and
+ * refreshes the panel. sortAttractions reads both fields, while setEntrySort pushes only the metric
+ * into each entry.
  */
 using TMPro;
 using UnityEngine;
@@ -23,11 +24,66 @@
         private UIListPanel attractionListPanel;
         
         /// <summary>
-        /// Current ordering, read by both the comparer and setEntrySort. It is cast straight from
-        /// the dropdown index, so the order of the options added in Awake must match the enum's
-        /// numeric values.
+        /// Metric of the current ordering, read by both the comparer and setEntrySort. It comes from
+        /// the entry of sortOptions at the dropdown index.
         /// </summary>
         private AttractionListEntry.Sort sort;
+
+        /// <summary>
+        /// Whether the current ordering puts the smallest values on top. Only the comparer reads
+        /// it, since the entries are given the same metric in either direction.
+        /// </summary>
+        private bool lowestFirst;
+
+        /// <summary>
+        /// One choice in the sort dropdown: a metric together with the direction it is listed in.
+        /// </summary>
+        private struct SortOption
+        {
+            public readonly string labelKey;
+            public readonly AttractionListEntry.Sort sort;
+            public readonly bool lowestFirst;
+
+            public SortOption(string labelKey, AttractionListEntry.Sort sort, bool lowestFirst)
+            {
+                this.labelKey = labelKey;
+                this.sort = sort;
+                this.lowestFirst = lowestFirst;
+            }
+
+            public string getLabel()
+            {
+                string label = I18N.GetString(labelKey);
+                if (lowestFirst)
+                {
+                    label += " (" + I18N.GetString("lowest first") + ")";
+                }
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// All dropdown choices in display order. Settings stores the position in this array, so
+        /// existing entries have to keep their place and new ones belong at the end.
+        /// </summary>
+        private static readonly SortOption[] sortOptions =
+        {
+            new SortOption("Alphabetical", default(AttractionListEntry.Sort), false),
+            new SortOption("Profit last month", AttractionListEntry.Sort.PROFIT_LAST_MONTH, false),
+            new SortOption("Total Profit", AttractionListEntry.Sort.PROFIT_TOTAL, false),
+            new SortOption("Satisfaction", AttractionListEntry.Sort.SATISFACTION, false),
+            new SortOption("Excitement", AttractionListEntry.Sort.EXCITEMENT, false),
+            new SortOption("Intensity", AttractionListEntry.Sort.INTENSITY, false),
+            new SortOption("Nausea", AttractionListEntry.Sort.NAUSEA, false),
+            new SortOption("Safety", AttractionListEntry.Sort.SAFETY, false),
+            new SortOption("Profit last month", AttractionListEntry.Sort.PROFIT_LAST_MONTH, true),
+            new SortOption("Total Profit", AttractionListEntry.Sort.PROFIT_TOTAL, true),
+            new SortOption("Satisfaction", AttractionListEntry.Sort.SATISFACTION, true),
+            new SortOption("Excitement", AttractionListEntry.Sort.EXCITEMENT, true),
+            new SortOption("Intensity", AttractionListEntry.Sort.INTENSITY, true),
+            new SortOption("Nausea", AttractionListEntry.Sort.NAUSEA, true),
+            new SortOption("Safety", AttractionListEntry.Sort.SAFETY, true)
+        };
 
         private void Awake()
         {
@@ -39,14 +95,10 @@
   
             // Options have to exist before value is assigned below, and RefreshShownValue updates
             // the caption for the current index.
-            sortDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Alphabetical")));
-            sortDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Profit last month")));
-            sortDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Total Profit")));
-            sortDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Satisfaction")));
-            sortDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Excitement")));
-            sortDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Intensity")));
-            sortDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Nausea")));
-            sortDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Safety")));
+            foreach (var option in sortOptions)
+            {
+                sortDropdown.options.Add(new TMP_Dropdown.OptionData(option.getLabel()));
+            }
             sortDropdown.RefreshShownValue();
             sortDropdown.value = Settings.Instance.attractionSortOrder;
         }
@@ -111,7 +163,10 @@
         public void onSortChanged(int index)
         {
             Settings.Instance.attractionSortOrder = index;
-            sort = (AttractionListEntry.Sort) index;
+            // An index without an option falls back to the first one, the alphabetical order.
+            SortOption option = sortOptions[index >= 0 && index < sortOptions.Length ? index : 0];
+            sort = option.sort;
+            lowestFirst = option.lowestFirst;
             attractionListPanel.refresh();
         }
 
@@ -123,8 +178,9 @@
         /// <summary>
         /// A non-Attraction x sorts after y, and otherwise a non-Attraction y sorts after x.
         /// Numeric orders compare y against x, so they run highest first: with profits 100 for x
-        /// and 300 for y, 300.CompareTo(100) is 1 and x is placed after y. Only the name order is
-        /// ascending.
+        /// and 300 for y, 300.CompareTo(100) is 1 and x is placed after y. With lowestFirst set the
+        /// two attractions trade places beforehand, 100.CompareTo(300) is -1 and x is placed before
+        /// y. The name order is always ascending.
         /// </summary>
         public int sortAttractions(object x, object y)
         {
@@ -139,6 +195,15 @@
                 return -1;
             }
             
+            // Swapping the operands reverses every numeric comparison below. It happens after the
+            // checks above so that non-Attractions stay at the end in both directions.
+            if (lowestFirst)
+            {
+                Attraction swapped = attractionX;
+                attractionX = attractionY;
+                attractionY = swapped;
+            }
+
             if (sort == AttractionListEntry.Sort.PROFIT_LAST_MONTH)
             {
                 return attractionY.getProfitLastMonth().CompareTo(attractionX.getProfitLastMonth());
